A summoning trap that is given several encounter groups settles on one of them at the start and sends that same group on every charge, so the rest of the list is never seen from that trap. Level designers should be able to opt a trap into variety, so that consecutive charges bring different groups whenever the list allows it. Traps that are not opted in must behave exactly as now.

The trap draws once in Start: this.encounter becomes one random entry of encounters. When a charge goes off, the branch that handles a fixed encounter simply does fight = this.encounter and never touches the field again. The list therefore decides which group a given trap is tied to, not what its separate charges bring. With a list of A, B and C and a draw of B, three charges give B, B, B. For a trap that can fire repeatedly that is dull, and a designer who fills in three groups may well expect to meet more than one of them.

I want this as an opt-in, because existing traps may be tuned around one repeated group. A public bool, varyEncounters, sits next to the list it governs and defaults to false, so a trap that never sets it takes the same path and makes no extra call to Random. TrapProp builds its trap by assigning a new list and adding an encounter group to it, and it does not know about the flag, so its traps keep their present behaviour.

The draw for the next charge belongs right where the current group is taken. I keep fight as the group for this charge and then replace this.encounter with a random pick among the other entries. The first charge still uses what Start drew. The alternative is to draw afresh from the whole list on each charge, but with two groups that repeats the previous one half of the time, which hardly delivers the variety asked for. Leaving out the group just used guarantees a change. With A, B and C and a first draw of B, the second charge is A or C; if it is C, the third is A or B.

Some cases need care. A list holding only A leaves no other candidate, so the field stays as it is and the charges remain A, A, A. The same group entered twice counts as the same group, so A, A, B alternates between A and B. Empty slots in the list are skipped when choosing the next group, since a blank pick would lose the fixed encounter. In rooms without security responders Start drops the encounter so that spawns come from the mob chart; because the new draw happens only in the branch that already uses this.encounter, it should not bring a dropped one back. I also add a comment at the draw in Start, as that pick is now only the opening one for a trap with the flag set.

Tests should pin down that with the flag off every charge uses the group drawn in Start, and that with it on no two consecutive charges match when the list has at least two distinct groups. They should also cover a single entry repeating, a blank slot never being chosen as the next group, and a room without security responders still spawning from the mob chart with the flag set.

@@ -22,6 +22,10 @@
 	public int boostRoomThreatBy = 2;
 
 	public List<EncounterGroup> encounters = new List<EncounterGroup>();
+
+	// When set, consecutive charges use different groups from encounters, as far as the list
+	// allows. Otherwise every charge repeats the group picked in Start.
+	public bool varyEncounters;
 
 	public MapTheme overrideTheme;
 
@@ -69,6 +73,8 @@
 		}
 		if (this.encounters.Count > 0)
 		{
+			// With varyEncounters this is only the group for the first charge; SpawnEncounter
+			// picks the following ones.
 			this.encounter = this.encounters[Random.Range(0, this.encounters.Count)];
 		}
 		// In rooms whose theme has no security responders, the fixed encounter is dropped, so
@@ -115,6 +121,23 @@
 		else
 		{
 			fight = this.encounter;
+			if (this.varyEncounters)
+			{
+				// Pick the group for the next charge, leaving out the one used now. If the list
+				// holds no other group, the current one is kept.
+				List<EncounterGroup> others = new List<EncounterGroup>();
+				foreach (EncounterGroup candidate in this.encounters)
+				{
+					if (candidate && candidate != fight)
+					{
+						others.Add(candidate);
+					}
+				}
+				if (others.Count > 0)
+				{
+					this.encounter = others[Random.Range(0, others.Count)];
+				}
+			}
 		}
 		if (fight && this.isActive)
 		{
